When two goals complete close together, the second one immediately overwrites the banner. It replaces the title, description and icon and restarts the timer. The first goal is only on screen until the next one lands, sometimes for a fraction of a second. The comment next to the timer claims that each banner stays up for its full time, but that is only true of the last goal.

Completed goals should instead be shown one after another. Each should stay up for the configured display time, with a short gap between them, so the player can actually read every one.

Right now `OnGoalComplete` does all the work itself. It returns early when `_Paused` is set. Otherwise it fetches the task through the `GetTask` broadcast, updates `_Title`, `_Description` and the icon, plays `_EffectOnBringIn`, calls `_Panel.BringIn()`, then calls `CancelInvoke()` and schedules `OnDismiss` after `_SecondsForDisplay`. Nothing checks whether a banner is already on screen. The accompanying comments even say so: the panel "is brought in even if the banner is already showing, and the dismiss timer restarts".

The cause is that the cancel-and-reschedule only protects the newest goal. The comment "A newer goal drops the earlier goal's dismiss, so each banner stays its full time" is wrong about the earlier goal. Its text and icon are replaced on the spot, so its visible time is cut to whatever passed before the next message. Goals often finish in bursts, for example when one action satisfies several tasks at once. In that case every banner except the last is effectively invisible.

Take two goals, ids 3 and 7, arriving one second apart with the default `_SecondsForDisplay` of 3.5. Today goal 3 is shown from t=0. At t=1 goal 7 overwrites it and the dismiss is rescheduled to t=4.5. Goal 3 was readable for one second. If both arrive in the same frame, goal 3 is never drawn at all.

The fix I want is a small queue of goal ids. `OnGoalComplete` keeps its paused check unchanged, so goals that arrive while the world is paused are still ignored, as the header describes. After that check it looks at a new `_Showing` flag. If a banner is up, the id goes into a `Queue<int>` and the method returns. Otherwise it hands the id to a new `ShowGoal( int id )`, which holds the existing fill-and-bring-in body unchanged. The `GetTask` broadcast still takes `ref id`. That works on the by-value parameter, and the task lookup happens at display time rather than arrival time. The task for a given id should not change in between, so that is fine.

When `OnDismiss` fires, it plays `_EffectOnDismiss` and dismisses the panel as before. Then, if goals are waiting, it schedules a `ShowNextGoal` after a short gap. `ShowNextGoal` dequeues the oldest id and shows it. The gap is there because the dismiss effect and the panel's own dismiss transition probably need a moment. Calling `BringIn` in the same frame as `Dismiss` would likely fight that animation. I expose the gap as a public `_SecondsBetweenGoals`, defaulting to 0.5, next to `_SecondsForDisplay`, so it can be tuned in the inspector the same way. Existing setup code only assigns `_Title`, `_Description`, `_IconHolderTransform` and `_EffectOnBringIn`, so a new field with a default changes nothing for it.

I considered two alternatives. One is keeping only the latest goal and merely extending the timer, but that is exactly today's behaviour and loses information. The other is showing the earlier banner again later, stacking several panels, which the single `_Panel` cannot do. A FIFO of ids is the smallest change that matches the single-panel design. It also keeps the fill logic exactly as it is: titles, descriptions and icons are still only rewritten when they differ, and the icon is still rebuilt only when the prefab changes.

There is an ordering subtlety during the gap. If `_Showing` dropped to false in `OnDismiss`, a goal arriving during the half-second gap would be shown immediately. It would jump ahead of the goals already queued, and then `ShowNextGoal` would bring in another banner on top of it. To avoid that, `OnDismiss` sets `_Showing` to whether the queue is non-empty. The flag stays true through the gap, and late arrivals join the back of the queue. `ShowNextGoal` clears the flag before calling `ShowGoal`, which sets it again.

`_Showing` must only become true where the dismiss is actually scheduled, inside the `null != _Panel` branch of `ShowGoal`. If the panel were missing and the flag were set anyway, nothing would ever clear it, and every later goal would pile up in the queue forever. With the flag set next to the `Invoke`, a missing panel leaves the flag false. Each goal then just updates the labels as it does now. `OnDismiss` is only ever scheduled from that branch, so it always has a panel. I keep its null check anyway, as the file already does.

The `CancelInvoke()` in the panel branch becomes `CancelInvoke("OnDismiss")`. `ShowGoal` is now only reached while nothing is showing, so cancelling is just a safety net. The bare form would also cancel a pending `ShowNextGoal`. That cannot currently be pending at that point, but naming the method says what is meant. Several comments become false and need mending: the header paragraph, the two remarks around `BringIn` and the timer, and the summary on `OnDismiss`, which is now reached through the Invoke in `ShowGoal`. `ShowNextGoal` gets its own summary in the same style.

Goals queued before a pause are still shown afterwards in turn, because the paused check only gates arrivals. Whether they keep ticking during the pause depends on how the pause affects time. `Invoke` uses scaled time, so if `PauseWorld` also stops the time scale, the banners probably freeze along with everything else. That matches how an already-visible banner behaves today. The score arguments are still ignored, so the queue only needs ids. The queue needs `System.Collections.Generic`, so that using goes next to `UnityEngine`.

Under the new lines, the earlier example of ids 3 and 7 one second apart plays out differently. Goal 3 is shown from t=0 to t=3.5. Goal 7 waits in the queue and is brought in at t=4.0, then dismissed at t=7.5. Three goals in the same frame give banners at 0–3.5, 4.0–7.5 and 8.0–11.5.

A test should pin down a few things. Two goals in quick succession must produce two separate bring-ins in arrival order, each with a dismiss `_SecondsForDisplay` later. A goal arriving during the gap must be shown after those already queued, not before them. A goal arriving while `_Paused` is true must still be dropped rather than queued. Finally, with no `_Panel`, repeated goals must keep updating the labels without the queue growing.

@@ -1,9 +1,12 @@
 /*
  * Pops up a banner panel when a GoalComplete message arrives during play. It fills the title,
  * description and icon from the GetTask query, plays an effect and brings the panel in, and a
- * timed Invoke dismisses it after _SecondsForDisplay with its own effect. Goals that arrive while
- * the world is paused are ignored, which is tracked through PauseWorld messages.
+ * timed Invoke dismisses it after _SecondsForDisplay with its own effect. A goal that arrives while
+ * a banner is up waits in a queue and is shown _SecondsBetweenGoals after that banner is dismissed,
+ * so every goal gets its full display time. Goals that arrive while the world is paused are ignored,
+ * which is tracked through PauseWorld messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoalCompleteNOWListener : MonoBehaviour
@@ -14,10 +17,21 @@
     public float 		_SecondsForDisplay = 3.5f;
 	public BasicEffect 	_EffectOnBringIn;
 	public BasicEffect 	_EffectOnDismiss;
+    public float 		_SecondsBetweenGoals = 0.5f;
     
     private GameObject	_IconPrefab;
     private GameObject	_Icon;
     private UIPanel		_Panel;
+    
+    /// <summary>
+    /// Ids of goals that completed while a banner was up, shown in arrival order.
+    /// </summary>
+    private Queue<int>	_PendingGoals = new Queue<int>();
+    
+    /// <summary>
+    /// True from bring in until the last pending goal has been dismissed, including the gap between goals.
+    /// </summary>
+    private bool		_Showing = false;
     
     /// <summary>
     /// Starts true, so goals are ignored until a PauseWorld message with false arrives.
@@ -53,6 +67,21 @@
 			return;
 		}
 		
+		// A banner is already up, so this goal waits for its turn instead of replacing it.
+		if(_Showing)
+		{
+			_PendingGoals.Enqueue(id);
+			return;
+		}
+		
+		ShowGoal(id);
+	}
+	
+	/// <summary>
+	/// Fills the banner with the task that has this id and brings it in for _SecondsForDisplay.
+	/// </summary>
+	void ShowGoal( int id )
+	{
 		TaskListener.STask Task = new TaskListener.STask();
 		// GetTask fills Task by reference with the task that has this id.
 		Messenger<int,TaskListener.STask>.BroadcastToAllListeners( "GetTask", ref id, ref Task );
@@ -92,19 +121,19 @@
 				BasicEffect.PlayEffect(_Panel.gameObject, _EffectOnBringIn);
 			}
 			
-			// The panel is brought in even if the banner is already showing, and the dismiss timer
-			// restarts below.
+			// Only one banner is up at a time; later goals wait in _PendingGoals until it is dismissed.
 			_Panel.BringIn();
 			
 
-			// A newer goal drops the earlier goal's dismiss, so each banner stays its full time.
-			CancelInvoke();
+			// Each banner stays its full time before the next pending goal is shown.
+			_Showing = true;
+			CancelInvoke("OnDismiss");
 			Invoke("OnDismiss", _SecondsForDisplay);
 		}
 	}
 	
 	/// <summary>
-	/// Reached only through the Invoke in OnGoalComplete.
+	/// Reached only through the Invoke in ShowGoal.
 	/// </summary>
 	void OnDismiss()
 	{
@@ -117,5 +146,25 @@
 			
 			_Panel.Dismiss();
 		}
+		
+		// Stay marked as showing while goals are waiting, so a goal that arrives in the gap
+		// joins the back of the queue instead of jumping ahead.
+		_Showing = _PendingGoals.Count > 0;
+		if(_Showing)
+		{
+			Invoke("ShowNextGoal", _SecondsBetweenGoals);
+		}
+	}
+	
+	/// <summary>
+	/// Reached only through the Invoke in OnDismiss, once the previous banner has gone.
+	/// </summary>
+	void ShowNextGoal()
+	{
+		_Showing = false;
+		if(_PendingGoals.Count > 0)
+		{
+			ShowGoal(_PendingGoals.Dequeue());
+		}
 	}
 }
